The connector program crashes or misbehaves when its command line is wrong. With fewer than two arguments it dies on an index error before doing anything. A non-numeric third argument ends in an unhandled FormatException. A negative third argument with no SSP index only fails inside the window startup, where it shows a message box and exits 1. That is the same code the connection check uses for "no connection". A wrong command line should be caught before anything is loaded, explained on standard error, and end with its own exit code of 2.

Today `Main` trusts its arguments completely. The first statement reads `args[1]` to load the log4net configuration, so a launch with zero or one argument throws an IndexOutOfRangeException before any mode is chosen. The third argument goes through `int.Parse`, so "abc" or a value too large for an int throws straight out of `Main`. In window mode `args[3]` is only read inside the try around `Application.Run`, so a missing or non-numeric SSP index is caught by the generic handler. That handler shows a message box prefixed "SSPUtil.cs [" and sets the exit code to 1.

This program is clearly driven by other processes. The two-argument mode is a load check, and the timeout mode reports through the exit code whether a connection event arrived. So the exit code is its real interface. Exit code 1 already means "no connection event within the timeout" in that mode, and "the window threw" in window mode. A caller that passes a bad command line cannot tell that apart from a real failure, and in window mode a message box pops up for what is only a scripting mistake.

I want all argument checking to happen first, before `XmlConfigurator.Configure`, before `Client.Instance`, and before any DLL check. Then a bad command line has no side effects: no logging setup, no client singleton, no window. Each failure should say what was wrong and end with one distinct code. I'll keep that code in a private constant `UsageExitCode` set to 2, so it cannot collide with the 0 and 1 the modes already use.

I could wrap the existing `int.Parse` calls in try/catch for FormatException and OverflowException. But `int.TryParse` with an out variable is simpler and covers both without exceptions. It also lets me parse the SSP index once, up front, into `sspIndex`, and hand that to `FormSSP` instead of parsing `args[3]` inside the try. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`: the same NumberStyles.Integer, and the current culture. So every value a caller passes today still parses to the same number.

The checks follow the modes. Fewer than two arguments is an error. Exactly two is still the load check. With three or more, the third must be an integer. If it is negative, a fourth argument must exist and must be an integer too. When the timeout is zero or positive, the fourth argument was never read before and I don't validate it now either, so existing callers that pass extra trailing arguments are unaffected. `timeout` and `sspIndex` are declared before the checks and start at 0. That keeps the compiler's definite-assignment rules happy, and both values are only used in the branches where they were actually parsed.

Where do the messages go? The log4net logger cannot be used, because the configuration is deliberately not loaded yet. A message box would defeat the point for the non-interactive modes. So a small `ReportUsage` helper writes the problem and a usage line to `Console.Error` and sets `Environment.ExitCode`. `Main` then simply returns. If the assembly is built as a Windows application, stderr is probably only visible when a parent process redirects it. That is fine, because such a parent is exactly the caller that needs it, and the exit code carries the result either way.

Some comments become false and need fixing. The remark that `args[1]` is read before the count is checked goes away. So does the remark that a non-numeric third argument makes `int.Parse` throw. The header comment gains a sentence describing the usage failure and its exit code 2. The comment about the window's visibility for -1 versus other negative values stays true, because `timeout == -1` is still what is passed.

Some examples. With the arguments "x cfg.xml abc", the current code loads cfg.xml and then dies with an unhandled FormatException. The new code loads nothing, prints that the third argument must be an integer, and exits 2. With "x cfg.xml -1", the current code passes the DLL check, throws IndexOutOfRangeException on `args[3]` inside the try, shows the message box, and exits 1. The new code reports the missing SSP index and exits 2 without touching the client or showing a box. With "x cfg.xml -1 3", both versions run the visible window for SSP index 3. With "x cfg.xml 500", both start the client and wait 500 ms.

Some cases stay deliberately unchanged. A non-numeric `args[0]` still does not matter. A missing or unreadable config file is still passed to `XmlConfigurator.Configure` as before. Exceptions thrown by `FormSSP` itself still produce the message box and exit 1. The DLL checks still throw DllNotFoundException with the same text.

A test should pin down the exit code for each of these launches: no arguments, one argument, a non-numeric third argument, an overflowing third argument such as "99999999999", and a negative third argument with no fourth or with a non-numeric fourth. Each should give 2, with nothing written by log4net. It should also confirm that two valid arguments still give 0 when the library loads, and that a positive timeout with an extra fourth argument still behaves like the plain timeout mode.

@@ -4,6 +4,8 @@
  * Client singleton and the connector library loaded, and exits 0. With a non-negative third
  * argument it starts the client, waits that many milliseconds, and exits 0 only if a connection
  * event arrived in that time. Otherwise it runs the FormSSP window for the SSP index in args[3].
+ * A command line that fits none of these modes is reported on standard error with a usage line,
+ * and the process exits with code 2 without loading the configuration or the client.
  */
 using log4net;
 using log4net.Config;
@@ -20,10 +22,40 @@
 {
     internal class Program
     {
+        private const int UsageExitCode = 2;
+
         private static void Main(string[] args)
         {
-            // args[1] is read before the argument count is checked, so at least two arguments are
-            // needed; args[0] is not read here.
+            // The arguments are checked before anything is loaded, so a wrong command line ends
+            // with a usage message and exit code 2 instead of an exception; args[0] is not read.
+            if (args.Length < 2)
+            {
+                ReportUsage("at least two arguments are required");
+                return;
+            }
+            int timeout = 0;
+            int sspIndex = 0;
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out timeout))
+                {
+                    ReportUsage("the third argument must be an integer: " + args[2]);
+                    return;
+                }
+                if (timeout < 0)
+                {
+                    if (args.Length < 4)
+                    {
+                        ReportUsage("a negative third argument needs the SSP index as the fourth argument");
+                        return;
+                    }
+                    if (!int.TryParse(args[3], out sspIndex))
+                    {
+                        ReportUsage("the fourth argument must be an integer: " + args[3]);
+                        return;
+                    }
+                }
+            }
             XmlConfigurator.Configure(new FileInfo(args[1]));
             ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             Client client = Client.Instance;
@@ -36,8 +68,7 @@
                 Environment.ExitCode = 0;
                 return;
             }
-            // A non-numeric third argument makes int.Parse throw a FormatException.
-            int timeout = int.Parse(args[2]);
+            // The third argument was already checked to be an integer above.
             if (timeout >= 0)
             {
                 object lockObject = new object();
@@ -77,7 +108,7 @@
                 Application.SetCompatibleTextRenderingDefault(defaultValue: false);
                 // The window is visible only for -1; any other negative value, such as -2, starts
                 // it minimized and hidden from the taskbar. It always connects on start.
-                Application.Run(new FormSSP(int.Parse(args[3]), true, timeout == -1));
+                Application.Run(new FormSSP(sspIndex, true, timeout == -1));
             }
             catch (Exception ex)
             {
@@ -89,5 +120,13 @@
             }
             Environment.ExitCode = 0;
         }
+
+        private static void ReportUsage(string problem)
+        {
+            // log4net is not configured yet at this point, so the problem goes to standard error.
+            Console.Error.WriteLine("Invalid arguments: " + problem);
+            Console.Error.WriteLine("Usage: <arg0> <log4net config> [<timeout ms> | <-1 or other negative> <SSP index>]");
+            Environment.ExitCode = UsageExitCode;
+        }
     }
 }
